The Corner panel can show settings that are not what the Corner actually holds, and gives no sign of it. A value outside a control's range appears as that control's minimum, so a very high edge threshold looks like the lowest possible one. A required edge percentage with a fraction is silently rounded, and an edge transition that is neither On nor Off appears as Off. Show the nearest value the control can hold, and visibly mark each such setting with its stored value until the user changes it. Merely displaying a Corner must never alter its stored settings.

The fill code in UpdateFromData takes three stored numbers and one enumeration and pushes them into controls that cannot hold every value. For the filter, the threshold and the required percentage it does a range check, and the else branch assigns the control's Minimum. That avoids the exception an out-of-range Value would raise, but what it puts on screen is often the value furthest from the truth.

The threshold shows this best. The comment there gives the control a range of 1 to 255. With a stored EdgeThreshold of 300, the check fails on the upper side and the control shows 1. Somebody looking at the panel sees the most permissive setting while the Corner holds one beyond the strictest the panel offers. With the nearest bound instead, the same 300 shows as 255, which at least points in the right direction.

The nearest bound alone is not enough, though, because 255 is still not 300. A user who compares the panel with how the Corner behaves needs to know that the two differ. So every place where the shown value departs from the stored one should carry a visible marker with the stored value in its text. Windows Forms has ErrorProvider for exactly this: an icon beside a control with a tooltip, and System.Windows.Forms is already imported.

The required percentage has a second, quieter form of the same problem. It is stored times 1000 and rounded to a whole number for display. A stored 75400 becomes 75.4 and shows as 75, both now and afterwards. I keep the rounding, since changing the precision of that control is a separate decision, but the marker then reads that the stored value 75.4 is shown rounded to 75. A stored 75000 shows as 75 and gets no marker, because the two are equal.

The edge transition is the third form. The fill selects index 0 for On and index 1 for everything else. Whether EdgeTransitionType has further members I would still have to check, but the existing comment about anything but the default being off suggests the author expected it, and an enumeration can carry an undeclared number anyway. Such a value should be marked as not being in the list, with Off named as the stand-in.

That case also uncovers a real write. EdgeTransitionComboBox_SelectedIndexChanged only returns early when function is null. If the box was on index 0 and a Corner with some third transition is displayed, the selection moves to 1, the handler finds that the stored value is not Off, stores Off and commits it. Looking at the function changes it. A marker would be pointless there, because the value it describes would already be gone.

The filter handler's comment argues that no updating guard is needed because the control already matches the stored value during a fill. That is true only when the value fits. After a fallback it does not match, and the comparison would let the commit through. The handler is named for the Scroll event, which the track bar raises for user input only, so this probably does not bite today, but it would if the handler were attached to ValueChanged. Adding the updating test to both handlers settles it regardless of the wiring. The flag is the base class's, and the same comment implies that the numeric handlers already use it.

The check boxes are different. A check box can represent both values of a bool exactly, so during a fill the comparison really is an echo check and nothing is written. I leave those handlers alone and make the comment say why they differ, rather than repeating a claim that no longer covers the filter.

I consider correcting the stored value on load, so that panel and Corner agree again. That is simpler, but it is the silent write I want to get rid of, and an out-of-range threshold may have been set deliberately by something other than this panel. Widening the controls' ranges is the other option, but those limits probably express what the function is meant to accept, and the panel has no basis for overriding them. Showing the mismatch leaves the decision with the user.

For the structure, the numeric controls share one method that rounds, takes the nearest value in range, assigns it and sets the marker. Rounding a whole threshold changes nothing, so the threshold and the percentage can use the same path. The track bar is not a NumericUpDown and works in int, so it does its own assignment and shares only the range and marker helpers. Its Maximum still has to be set first, since the nearest value is computed from the Corner's own EdgeFilterMax.

Markers need a clear life cycle. Each fill sets the marker text for every affected control, with an empty string where stored and shown agree, so moving from one Corner to another leaves nothing stale. When function is null the panel is disabled and all markers are cleared. When the user changes a marked control, the handler clears that marker as it stores the new value, because from then on the two agree. This happens before Commit, so if a commit leads to another fill, the fill has the last word.

The provider is created in a field initializer, not the constructor body. C# runs field initializers before the base constructor, so even if the base class calls UpdateFromData that early, the null branch finds a provider to clear. It is not part of the designer's components, so I tie its disposal to the control's Disposed event. The function panel creates this control with no arguments, and that constructor keeps its signature. The icon sits to the right of its control by default, so the layout still deserves a look, particularly by the track bar.

One limitation stays. With 300 stored and 255 shown, a user who wants exactly 255 must step away and back, because the control raises no change event for a value it already displays. The same is true today of the fallback to 1. Storing the shown value when focus leaves the control would fix that, but it would also overwrite the 300 for anyone who merely tabs through, so I do not do it.

A test should fill the panel from a Corner with an EdgeThreshold of 300 and expect 255 in the control, a marker text naming 300, and 300 still in the Corner. It should do the same with a RequiredEdgePercentage of 75400, expecting 75 and a text containing 75.4 in a culture with a decimal point. It should display a Corner with an undeclared transition after one with On and check that nothing is committed. Finally, it should change a marked control and see the marker disappear, and display an in-range Corner afterwards and see no markers at all.

@@ -1,7 +1,9 @@
 /*
  * Binds a Corner function's edge settings to this panel's controls in both directions.
- * UpdateFromData copies the stored settings into the controls and falls back to a control's
- * minimum for any value it cannot hold. Each handler writes a changed control value back to the
+ * UpdateFromData copies the stored settings into the controls. A value that a control cannot hold
+ * is shown as the nearest one it can, and a marker beside the control names the stored value.
+ * Filling the controls never changes the stored settings.
+ * Each handler writes a changed control value back to the
  * Corner, commits it and, except for the required edge percentage, asks the preview to refresh.
  * The handlers compare against the stored value first, so control changes that only echo the
  * stored data do not trigger a commit.
@@ -16,11 +18,23 @@
 {
   public partial class CornerControl : FunctionControl
   {
+    #region Fields
+    // Marks the controls whose shown value differs from the stored one. Created here and not in the
+    // constructor, so that it exists even if the base constructor calls UpdateFromData.
+    private readonly ErrorProvider mismatchProvider = new ErrorProvider
+    {
+      BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
+    #endregion
+
     #region Contructors
     public CornerControl()
       : base()
     {
       InitializeComponent();
+
+      // The provider is not one of the designer's components, so it is released here.
+      Disposed += delegate { mismatchProvider.Dispose(); };
 
       // Runs after InitializeComponent because it writes into the controls that
       // InitializeComponent creates.
@@ -56,47 +70,51 @@
     #region Handlers
     private void EdgeTransitionComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (function == null)
+      // While the controls are being filled, Off may stand in for a stored value that is not in the
+      // list. Without the updating guard that stand-in would be committed.
+      if (function == null || updating)
       {
         return;
       }
 
       // Index 0 maps to On and index 1 to Off, matching the order in which UpdateFromData selects
       // them.
+      Function.EdgeTransitionType selected;
       switch (EdgeTransitionComboBox.SelectedIndex)
       {
         case 0:
-          if ((function as Corner).EdgeTransition != Function.EdgeTransitionType.On)
-          {
-            (function as Corner).EdgeTransition = Function.EdgeTransitionType.On;
-            function.Commit();
-            previewControl.DeterminePreview();
-          }
+          selected = Function.EdgeTransitionType.On;
           break;
         case 1:
-          if ((function as Corner).EdgeTransition != Function.EdgeTransitionType.Off)
-          {
-            (function as Corner).EdgeTransition = Function.EdgeTransitionType.Off;
-            function.Commit();
-            previewControl.DeterminePreview();
-          }
+          selected = Function.EdgeTransitionType.Off;
           break;
+        default:
+          return;
+      }
+
+      if ((function as Corner).EdgeTransition != selected)
+      {
+        (function as Corner).EdgeTransition = selected;
+        mismatchProvider.SetError(EdgeTransitionComboBox, string.Empty);
+        function.Commit();
+        previewControl.DeterminePreview();
       }
     }
 
     private void EdgeFilterTrackBar_Scroll(object sender, EventArgs e)
     {
-      if (function == null)
-      {
-        return;
-      }
-
-      // This handler and the check box handlers have no updating guard. When UpdateFromData sets a
-      // control, the control already matches the stored value, so this comparison skips the
-      // commit.
+      // The track bar may show the nearest value instead of the stored one, so the comparison below
+      // is not enough to keep a fill from being committed. The check box handlers need no updating
+      // guard, because a check box can hold either stored value exactly.
+      if (function == null || updating)
+      {
+        return;
+      }
+
       if ((function as Corner).EdgeFilter != EdgeFilterTrackBar.Value)
       {
         (function as Corner).EdgeFilter = EdgeFilterTrackBar.Value;
+        mismatchProvider.SetError(EdgeFilterTrackBar, string.Empty);
         function.Commit();
         previewControl.DeterminePreview();
       }
@@ -114,6 +132,7 @@
       if ((function as Corner).EdgeThreshold != EdgeThresholdNumericUpDown.Value)
       {
         (function as Corner).EdgeThreshold = (int)EdgeThresholdNumericUpDown.Value;
+        mismatchProvider.SetError(EdgeThresholdNumericUpDown, string.Empty);
         function.Commit();
         previewControl.DeterminePreview();
       }
@@ -131,6 +150,7 @@
       if ((function as Corner).RequiredEdgePercentage != val)
       {
         (function as Corner).RequiredEdgePercentage = val;
+        mismatchProvider.SetError(RequiredEdgePercentageNumericUpDown, string.Empty);
         function.Commit();
       }
     }
@@ -175,11 +195,15 @@
     /// Note this is called when the function pointer changes, 
     /// so it is not necessary to commit the changed data back to cache 
     /// in this method as no change to settings has been made.
+    /// 
+    /// A stored value that a control cannot show exactly is marked 
+    /// beside that control and stays as it is until the user changes it.
     /// </summary>
     protected override void UpdateFromData()
     {
       if (function == null)
       {
+        mismatchProvider.Clear();
         Enabled = false;
         return;
       }
@@ -187,7 +211,8 @@
 
       Corner c = (function as Corner);
 
-      // If not the default, the edge transition will be off.
+      // The list holds only On and Off. Any other stored transition is shown as Off and marked.
+      string transitionMismatch = string.Empty;
       if (c.EdgeTransition == Function.EdgeTransitionType.On)
       {
         EdgeTransitionComboBox.SelectedIndex = 0;
@@ -195,48 +220,76 @@
       else
       {
         EdgeTransitionComboBox.SelectedIndex = 1;
-      }
-
-      // The maximum is set before the value, so the range check below uses the Corner's own limit.
+        if (c.EdgeTransition != Function.EdgeTransitionType.Off)
+        {
+          transitionMismatch = string.Format(
+            "The stored edge transition {0} is not in this list, so {1} is shown.",
+            c.EdgeTransition, Function.EdgeTransitionType.Off);
+        }
+      }
+      mismatchProvider.SetError(EdgeTransitionComboBox, transitionMismatch);
+
+      // The maximum is set before the value, so the nearest value below respects the Corner's own
+      // limit.
       EdgeFilterTrackBar.Maximum = c.EdgeFilterMax;
       EdgeFilterMaxLabel.Text = c.EdgeFilterMax.ToString();
 
-      // An out-of-range Value would make the TrackBar throw. Out-of-range values therefore fall
-      // back to the minimum, not to the nearest bound.
-      if (c.EdgeFilter >= EdgeFilterTrackBar.Minimum && c.EdgeFilter <= EdgeFilterTrackBar.Maximum)
-      {
-        EdgeFilterTrackBar.Value = c.EdgeFilter;
-      }
-      else
-      {
-        EdgeFilterTrackBar.Value = EdgeFilterTrackBar.Minimum;
-      }
-
-      // The designer range is 1 to 255. A stored 300 therefore shows as 1, not 255.
-      if (c.EdgeThreshold >= EdgeThresholdNumericUpDown.Minimum && c.EdgeThreshold <= EdgeThresholdNumericUpDown.Maximum)
-      {
-        EdgeThresholdNumericUpDown.Value = c.EdgeThreshold;
-      }
-      else
-      {
-        EdgeThresholdNumericUpDown.Value = EdgeThresholdNumericUpDown.Minimum;
-      }
-
-      // Convert from database value to actual.
-      decimal val = (decimal)Math.Round(((double)c.RequiredEdgePercentage) / 1000);
-      // This reverses the factor of 1000 used when saving. Math.Round rounds halves to even, so
-      // 75400 shows as 75 and 74500 shows as 74.
-      if (val >= RequiredEdgePercentageNumericUpDown.Minimum && val <= RequiredEdgePercentageNumericUpDown.Maximum)
-      {
-        RequiredEdgePercentageNumericUpDown.Value = val;
-      }
-      else
-      {
-        RequiredEdgePercentageNumericUpDown.Value = RequiredEdgePercentageNumericUpDown.Minimum;
-      }
+      // An out-of-range Value would make the TrackBar throw, so the nearest bound is shown instead.
+      EdgeFilterTrackBar.Value = (int)NearestInRange(
+        c.EdgeFilter, EdgeFilterTrackBar.Minimum, EdgeFilterTrackBar.Maximum);
+      MarkMismatch(EdgeFilterTrackBar, c.EdgeFilter, EdgeFilterTrackBar.Value,
+        EdgeFilterTrackBar.Minimum, EdgeFilterTrackBar.Maximum);
+
+      // The designer range is 1 to 255. A stored 300 therefore shows as 255 and is marked.
+      ShowStoredNumber(EdgeThresholdNumericUpDown, c.EdgeThreshold);
+
+      // Convert from database value to actual. This reverses the factor of 1000 used when saving.
+      // A stored 75400 shows as 75 and is marked as 75.4.
+      ShowStoredNumber(RequiredEdgePercentageNumericUpDown, c.RequiredEdgePercentage / 1000m);
 
       firstEdgeCheckBox.Checked = c.FilterOnlyFirst;
       removeSingleEdgesCheckBox.Checked = c.FilterRemoveSingleEdges;
     }
+
+    #region Stored value display
+    /// <summary>
+    /// Show a stored number as the nearest whole number the control can hold
+    /// and mark the control if that is not the stored number itself.
+    /// </summary>
+    private void ShowStoredNumber(NumericUpDown control, decimal stored)
+    {
+      // Math.Round rounds halves to even, so 74.5 shows as 74.
+      decimal shown = NearestInRange(Math.Round(stored), control.Minimum, control.Maximum);
+      control.Value = shown;
+      MarkMismatch(control, stored, shown, control.Minimum, control.Maximum);
+    }
+
+    /// <summary>
+    /// Set the marker beside a control, or clear it if the control shows
+    /// exactly what is stored.
+    /// </summary>
+    private void MarkMismatch(Control control, decimal stored, decimal shown, decimal minimum, decimal maximum)
+    {
+      string text = string.Empty;
+      if (stored < minimum || stored > maximum)
+      {
+        text = string.Format(
+          "The stored value {0} is outside the range {1} to {2}, so {3} is shown.",
+          stored, minimum, maximum, shown);
+      }
+      else if (stored != shown)
+      {
+        text = string.Format("The stored value {0} is shown rounded to {1}.", stored, shown);
+      }
+
+      // An empty text removes the marker that an earlier function may have left.
+      mismatchProvider.SetError(control, text);
+    }
+
+    private static decimal NearestInRange(decimal value, decimal minimum, decimal maximum)
+    {
+      return Math.Max(minimum, Math.Min(maximum, value));
+    }
+    #endregion
   }
 }
